The helper-driven ratio code cannot say whether the helper did anything. Both ratio writes run CpuMsrCmd.exe and ignore what it prints. A missing helper executable is not detected before launch. Reads can load an output file left behind by an earlier run, and the request file written for list-based writes stays on disk after use. Reads and writes should be reliable: no stale data, no leftover request file, and no launch attempt when the executable is absent. Each call's outcome, with the helper's standard output and error, should be readable afterwards on the class.

This class drives CPU ratio reads and writes through an external helper, CpuMsrCmd.exe, located in the working directory. GetRatio clears the caller's list and runs the helper with "--OutputFile cpu_msr_cmd_output.xml". If the helper's standard output contains "ok", in any case, it loads that file into the list. The list-based SetRatio serialises the request to cpu_msr_cmd_input.xml, runs the helper with "--InputFile" and that name, and stops there. The all-core SetRatio passes "--SetupAllCore" followed by the ratio and also stops there. Every method builds its own AppProcessRedirection, combines the working directory with the executable name and calls Start with redirected output.

The first weakness is in GetRatio. The output file name is fixed and nothing removes it. If a previous run produced cpu_msr_cmd_output.xml, and the current helper run prints something containing "ok" but writes nothing, the read loads the old file. The caller then receives ratios from some earlier moment as if they were current. The success check is a substring match, so "ok" anywhere in the output is enough. That makes the stale-file case more likely, not less.

The second weakness is that neither SetRatio looks at the helper's output. stdOutput and stdError are captured and then dropped. bRebootSystem is always false and carries nothing. A helper that refuses the request is indistinguishable from one that applied it. The method signatures are fixed overrides of the base class, so I cannot return a status through them. Throwing on failure would change behaviour for every existing caller. One caller is the Haswell ratio class, which creates this class as its replacement manager. The workable option is to record the outcome on the instance and let interested callers read it after the call.

The third weakness is the launch itself. Nothing checks that CpuMsrCmd.exe exists before Start is called. What Start does with a missing file probably depends on AppProcessRedirection, so a read could end either in an exception or in an empty output string. I would rather decide this here. If the executable is not there, the call should not try to launch it. It should report that plainly.

The fourth weakness is the request file. cpu_msr_cmd_input.xml is written and then left in place after the helper has consumed it. It serves no purpose afterwards. Removing it after the run keeps the directory clean. It also means the file on disk never describes a request that may not have been applied.

The status will be three public read-only properties: LastCommandSucceeded, LastCommandOutput and LastCommandError. They sit next to IsPerCoreSupported and follow its private-setter style. Every public method first resets them to false and empty through a small private method, and the constructor calls the same method so the strings are never null. A call that returns early on a null or empty list therefore leaves the status at false with empty texts. That is accurate, because no helper ran.

The three launch blocks are identical apart from their arguments, so I will move them into a private RunCpuMsrCmd that takes the argument string. It resolves the executable against the working directory exactly as today, checks File.Exists, and runs it. It stores standard output and standard error, replacing null with empty. It decides success with the existing CheckSuccess4StandardOutputString and returns that result. The comment about the case-insensitive "ok" moves with the check. If the executable is missing, it returns false and puts "Helper executable not found: " plus the full path into LastCommandError. Keeping the success rule in one place means reads and writes can no longer judge the helper differently.

I will keep the file names and the command-line arguments exactly as they are. "--OutputFile", "--InputFile" and "--SetupAllCore" with their values are the contract with the helper. The XML files are still read and written through the relative names, so whichever directory the helper uses today stays the same. Passing absolute paths might look tidier, but it would change what the helper receives and could break it. System.IO is already imported, so File needs no new import.

For GetRatio, the order becomes: reset the status, handle the null and non-empty list as before, delete any existing output file, run the helper, and if it succeeds check that the output file now exists before reading it. Deletion goes through a private DeleteExchangeFile. It catches IOException and UnauthorizedAccessException and hands back the message through an out parameter, so a locked file does not escape as an exception. If the stale file cannot be removed, GetRatio records the message and returns with the list empty. It does not risk reading old data. If the helper says "ok" but produced no file, LastCommandSucceeded is forced back to false and LastCommandError reads "Helper reported success but did not produce: cpu_msr_cmd_output.xml".

Take a concrete case. A previous run left cpu_msr_cmd_output.xml behind. The current run prints "ok" and then fails before writing. Today the read loads the old file and the caller's list fills with outdated entries. After the change the old file is gone before the run, the existence check fails, the list stays empty, and LastCommandSucceeded is false with the message above. In the normal case, where the helper prints "ok" and writes the file, the result is the same as today: the list is filled from the file, and additionally LastCommandSucceeded is true and LastCommandOutput holds the helper's text.

For the list-based SetRatio, a failed Write of the request file now leaves "Input file could not be written: cpu_msr_cmd_input.xml" in LastCommandError instead of returning silently. After a successful write the helper runs through RunCpuMsrCmd, and the request file is then deleted whether the helper succeeded or not. A failed deletion is ignored on purpose. The cleanup is best effort and must not overwrite the outcome of the helper. That is why DeleteExchangeFile reports through an out parameter rather than writing to the status itself. bRebootSystem stays false, as the remaining doc comment says.

For the all-core SetRatio, SetRatio(45, ...) still runs the helper with "--SetupAllCore 45". If the helper answers "error: locked", today that answer vanishes. After the change LastCommandSucceeded is false and LastCommandOutput is "error: locked", so a caller can show or act on it. The threadcount parameter stays unused, as before. Behaviour that callers already depend on stays unchanged: list clearing, early returns, exceptions from the XML layer, and the arguments sent to the helper.

The file header and the doc comments on the three overrides currently describe only the launch, and the one on the list-based SetRatio says the helper's output is not checked. They have to describe the deletion of stale and used files and where the outcome is recorded, so I will update them.

A test should cover several cases. Pre-create an output file and use a helper stub that prints "ok" without writing anything; GetRatio should return an empty list and report failure. Remove the executable; every method should report the not-found message and launch nothing. After the list-based SetRatio, the input file should not exist. A stub printing "OK" should produce LastCommandSucceeded true, and one printing nothing should produce false. After a null-list call, the three properties should be false, empty and empty.

@@ -1,10 +1,13 @@
 /*
  * Handles CPU ratio reads and writes by running the CpuMsrCmd.exe helper from the working
- * directory and exchanging XML files with it. GetRatio runs the helper with --OutputFile and, when
- * its standard output contains "ok", loads that file into the caller's list. The list-based
- * SetRatio writes the request to an XML file and passes it with --InputFile. The all-core SetRatio
- * passes the ratio on the command line. The constructor probes per-core support once through the
- * inherited m_overclockingMailboxManager.
+ * directory and exchanging XML files with it. GetRatio removes any leftover output file, runs the
+ * helper with --OutputFile and, when its standard output contains "ok", loads that file into the
+ * caller's list. The list-based SetRatio writes the request to an XML file, passes it with
+ * --InputFile and removes the file afterwards. The all-core SetRatio passes the ratio on the
+ * command line. Every call records whether the helper reported success, together with its
+ * standard output and error, in the LastCommand* properties; a missing helper executable is
+ * reported there without launching anything. The constructor probes per-core support once
+ * through the inherited m_overclockingMailboxManager.
  */
 using System;
 using System.IO;
@@ -36,6 +39,9 @@
         private const String TXT_OPT_OUTPUT_FILENAME = @"cpu_msr_cmd_output.xml";
         private const String TXT_OPT_INPUT_FILENAME = @"cpu_msr_cmd_input.xml";
         private const String TXT_STATUS_OK = @"ok";
+        private const String TXT_ERROR_HELPER_NOT_FOUND = @"Helper executable not found: {0}";
+        private const String TXT_ERROR_INPUT_NOT_WRITTEN = @"Input file could not be written: {0}";
+        private const String TXT_ERROR_OUTPUT_NOT_FOUND = @"Helper reported success but did not produce: {0}";
 
         #endregion
 
@@ -44,6 +50,7 @@
         public IntelCpuRatioSkylakeXByCmd()
             : base()
         {
+            ResetLastCommandStatus();
             IsPerCoreSupported = false;
             IsPerCoreSupported = Check_IsPerCoreSupport();
         }
@@ -57,22 +64,41 @@
         /// </summary>
         public bool IsPerCoreSupported { private set; get; }
 
+        /// <summary>
+        /// True when the most recent helper run reported "ok" on its standard output and, for
+        /// reads, produced its output file. False before any run and after early returns.
+        /// </summary>
+        public bool LastCommandSucceeded { private set; get; }
+
+        /// <summary>
+        /// Standard output of the most recent helper run, or empty when it was not launched.
+        /// </summary>
+        public String LastCommandOutput { private set; get; }
+
+        /// <summary>
+        /// Standard error of the most recent helper run, or a description of why it could not be
+        /// launched or why its files could not be exchanged.
+        /// </summary>
+        public String LastCommandError { private set; get; }
+
         #endregion
 
         #region overridden methods
 
         /// <summary>
         /// Clears the caller's list first, so it comes back empty when the helper fails; a null
-        /// list returns at once. The helper is called with "--OutputFile cpu_msr_cmd_output.xml".
+        /// list returns at once. Any output file left by an earlier run is deleted before the
+        /// helper is called with "--OutputFile cpu_msr_cmd_output.xml", so a stale file is never
+        /// loaded. LastCommandSucceeded is true only when the helper reports "ok" and the file
+        /// exists afterwards.
         /// </summary>
         public override void GetRatio(ref List<TuningConfigData> pTunningConfigDatas)
         {
-            String tmpString_Path = string.Empty;
             String tmpString_OutputFilename = string.Empty;
             String tmpString_Args = string.Empty;
-
-            String stdOutput = string.Empty;
-            String stdError = string.Empty;
+            String tmpString_DeleteError = string.Empty;
+
+            ResetLastCommandStatus();
 
             if (pTunningConfigDatas == null)
                 return;
@@ -82,78 +108,84 @@
                     pTunningConfigDatas.Clear();
             }
 
-            tmpString_Path = Norrano.SystemManagement.WorkingDirectory.GetCurrentDirectory(false);
             tmpString_OutputFilename = TXT_OPT_OUTPUT_FILENAME;
 
+            if (false == DeleteExchangeFile(tmpString_OutputFilename, out tmpString_DeleteError))
+            {
+                LastCommandError = tmpString_DeleteError;
+                return;
+            }
+
             tmpString_Args = string.Format(@"{0} {1}", TXT_OPT_CPUMSRCMD_OUTPUT, tmpString_OutputFilename);
 
-            Norrano.SystemManagement.AppProcessRedirection cmd = new Norrano.SystemManagement.AppProcessRedirection();
-            cmd.FilePath = System.IO.Path.Combine(tmpString_Path, TXT_COMMAND_LINE);
-            cmd.Start(true, tmpString_Args, out stdOutput, out stdError);
-
-            // Success means a case-insensitive "ok" appears anywhere in standard output.
-            if (false == CheckSuccess4StandardOutputString(stdOutput))
-                return;
+            if (false == RunCpuMsrCmd(tmpString_Args))
+                return;
+
+            if (false == File.Exists(tmpString_OutputFilename))
+            {
+                LastCommandSucceeded = false;
+                LastCommandError = string.Format(TXT_ERROR_OUTPUT_NOT_FOUND, tmpString_OutputFilename);
+                return;
+            }
 
             Xml.GenericConfigurationFile<List<TuningConfigData>> xmlCfgFile = new Xml.GenericConfigurationFile<List<TuningConfigData>>(tmpString_OutputFilename);
             xmlCfgFile.Read(ref pTunningConfigDatas);
         }
 
         /// <summary>
-        /// A null or empty list returns without running the helper. bRebootSystem is always false,
-        /// and the helper's output is not checked.
+        /// A null or empty list returns without running the helper. bRebootSystem is always false.
+        /// The request file is deleted again once the helper has run, and the helper's outcome is
+        /// recorded in LastCommandSucceeded, LastCommandOutput and LastCommandError.
         /// </summary>
         public override void SetRatio(ref List<SaveTunningConfigData> pSaveTunningConfigDatas, out bool bRebootSystem)
         {
-            String tmpString_Path = string.Empty;
             String tmpString_OutputFilename = string.Empty;
             String tmpString_Args = string.Empty;
-
-            String stdOutput = string.Empty;
-            String stdError = string.Empty;
+            String tmpString_DeleteError = string.Empty;
 
             bRebootSystem = false;
 
+            ResetLastCommandStatus();
+
             if (pSaveTunningConfigDatas == null)
                 return;
 
             if (pSaveTunningConfigDatas.Count == 0)
                 return;
 
-            tmpString_Path = Norrano.SystemManagement.WorkingDirectory.GetCurrentDirectory(false);
             tmpString_OutputFilename = TXT_OPT_INPUT_FILENAME;
 
             Xml.GenericConfigurationFile<List<SaveTunningConfigData>> xmlCfgFile = new Xml.GenericConfigurationFile<List<SaveTunningConfigData>>(tmpString_OutputFilename);
             if (false == xmlCfgFile.Write(pSaveTunningConfigDatas))
-                return;
+            {
+                LastCommandError = string.Format(TXT_ERROR_INPUT_NOT_WRITTEN, tmpString_OutputFilename);
+                return;
+            }
 
             tmpString_Args = string.Format(@"{0} {1}", TXT_OPT_CPUMSRCMD_INPUT, tmpString_OutputFilename);
 
-            Norrano.SystemManagement.AppProcessRedirection cmd = new Norrano.SystemManagement.AppProcessRedirection();
-            cmd.FilePath = System.IO.Path.Combine(tmpString_Path, TXT_COMMAND_LINE);
-            cmd.Start(true, tmpString_Args, out stdOutput, out stdError);
-        }
-
-        /// <summary>
-        /// Passes the ratio on the command line; for example, 45 gives "--SetupAllCore 45".
+            RunCpuMsrCmd(tmpString_Args);
+
+            // The request is only needed for this run; a failed clean-up does not change the outcome.
+            DeleteExchangeFile(tmpString_OutputFilename, out tmpString_DeleteError);
+        }
+
+        /// <summary>
+        /// Passes the ratio on the command line; for example, 45 gives "--SetupAllCore 45". The
+        /// helper's outcome is recorded in LastCommandSucceeded, LastCommandOutput and
+        /// LastCommandError.
         /// </summary>
         public override void SetRatio(uint ratioValue, int threadcount, out bool bRebootSystem)
         {
-            String tmpString_Path = string.Empty;
             String tmpString_Args = string.Empty;
 
-            String stdOutput = string.Empty;
-            String stdError = string.Empty;
-
             bRebootSystem = false;
 
-            tmpString_Path = Norrano.SystemManagement.WorkingDirectory.GetCurrentDirectory(false);
+            ResetLastCommandStatus();
 
             tmpString_Args = string.Format(@"{0} {1}", TXT_OPT_CPUMSRCMD_SETUP_ALLCORE, ratioValue);
 
-            Norrano.SystemManagement.AppProcessRedirection cmd = new Norrano.SystemManagement.AppProcessRedirection();
-            cmd.FilePath = System.IO.Path.Combine(tmpString_Path, TXT_COMMAND_LINE);
-            cmd.Start(true, tmpString_Args, out stdOutput, out stdError);
+            RunCpuMsrCmd(tmpString_Args);
         }
 
         #endregion
@@ -200,6 +232,77 @@
             isCheckSuccess = sourceStandardOutputString.IndexOf(TXT_STATUS_OK, StringComparison.InvariantCultureIgnoreCase) >= 0;
             return isCheckSuccess;
         }
+
+        /// <summary>
+        /// Runs CpuMsrCmd.exe from the working directory with the given arguments and records its
+        /// standard output and error. Returns false without launching anything when the helper is
+        /// missing; otherwise returns whether its standard output reports "ok".
+        /// </summary>
+        private bool RunCpuMsrCmd(String commandArgs)
+        {
+            String tmpString_Path = string.Empty;
+            String tmpString_CommandFile = string.Empty;
+
+            String stdOutput = string.Empty;
+            String stdError = string.Empty;
+
+            tmpString_Path = Norrano.SystemManagement.WorkingDirectory.GetCurrentDirectory(false);
+            tmpString_CommandFile = System.IO.Path.Combine(tmpString_Path, TXT_COMMAND_LINE);
+
+            if (false == File.Exists(tmpString_CommandFile))
+            {
+                LastCommandSucceeded = false;
+                LastCommandOutput = string.Empty;
+                LastCommandError = string.Format(TXT_ERROR_HELPER_NOT_FOUND, tmpString_CommandFile);
+                return false;
+            }
+
+            Norrano.SystemManagement.AppProcessRedirection cmd = new Norrano.SystemManagement.AppProcessRedirection();
+            cmd.FilePath = tmpString_CommandFile;
+            cmd.Start(true, commandArgs, out stdOutput, out stdError);
+
+            LastCommandOutput = stdOutput ?? string.Empty;
+            LastCommandError = stdError ?? string.Empty;
+
+            // Success means a case-insensitive "ok" appears anywhere in standard output.
+            LastCommandSucceeded = CheckSuccess4StandardOutputString(stdOutput);
+            return LastCommandSucceeded;
+        }
+
+        /// <summary>
+        /// Deletes an exchange file if it exists. Returns false, with the reason in errorMessage,
+        /// when the file could not be removed.
+        /// </summary>
+        private bool DeleteExchangeFile(String exchangeFilename, out String errorMessage)
+        {
+            errorMessage = string.Empty;
+            try
+            {
+                if (File.Exists(exchangeFilename))
+                    File.Delete(exchangeFilename);
+            }
+            catch (IOException ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the outcome of the previous helper run.
+        /// </summary>
+        private void ResetLastCommandStatus()
+        {
+            LastCommandSucceeded = false;
+            LastCommandOutput = string.Empty;
+            LastCommandError = string.Empty;
+        }
         #endregion
     }
 }
